Multi-frame reads from a hearing instrument stall whenever the device answers with a frame number other than the one being collected. Such a frame is dropped and nothing new is asked for, so a single lost or duplicated frame leaves the config-file or FB4H read waiting out the full 120-second timeout before failing. The read should instead ask the device again for the frame it actually needs. To stop the extra requests flooding the link, the number of repeats per read must be small and bounded. Once that budget is spent, the read should behave exactly as it does today.

Both file reads in this service follow the same pattern. ReadDataFromHi resets `_frameToBeCollected` to 0 and requests frame 0. Each notification handler then takes byte 0 of the incoming data as the frame number. If that number equals `_frameToBeCollected`, the payload is appended and the next frame is requested. Only an accepted frame triggers a new request. A frame whose number does not match is not acted on at all. The comment in ConfigFileDataReceived says so plainly: out-of-order or repeated frames are dropped without a new request, so the read waits for the expected frame or the timeout. In Fb4HDataReceived the outer `if (frameNumber == _frameToBeCollected)` has no else branch, so the same thing happens there.

That timeout is `TimeOut = 120` seconds and covers the whole read. Take a concrete case. The config read expects frame 2, but the device sends frame 1 again because the request for frame 2 went missing or the answer to an earlier request arrived twice. Today the handler sees 2 != 1, does nothing, and the read sits idle until the cancellation token fires and the timeout exception surfaces. After the change, the same input leads the handler to request frame 2 again. Usually the correct frame then arrives within one round trip, and the read finishes normally.

I want this inside the service, not exposed to callers. The service is registered as a single instance behind `IDataFetchingService`, and callers only see ReadConfigFile and ReadFb4HData. A retry option on those methods would have to pass through that interface. Nothing about the retry depends on the caller, though. It depends only on what the device sent. So the public surface stays exactly as it is, and what a caller notices is that reads hit by a stray frame succeed instead of timing out.

The tempting simplest version re-requests the expected frame every time a mismatching frame arrives. That loops badly. After a re-request, the original answer and the repeated answer can both arrive. The first is accepted and `_frameToBeCollected` advances. The second then looks like an out-of-order frame for the new expected index and triggers another re-request. That request produces two answers in turn, and the pattern can repeat through the whole file. A budget that resets on every accepted frame would not stop this, because each advance restores the budget. So I make the budget count for the whole read: a constant `MaxFrameRequestRetries` of 3 and a counter `_frameRequestRetries` that only ReadDataFromHi resets. With at most three extra requests per read, the worst case stays small.

When the budget is spent, the helper logs that no retries are left and returns. From then on a mismatching frame is handled exactly as it is today, and the read waits for the expected frame or the timeout. The error path is unchanged: the same exception types and messages, and the same `DataFetchingException` from the cancellation callback. The only difference is up to three additional commands per read.

The re-request has to apply only while a read is pending, and Fb4H makes this concrete. RegisterFb4HNotification subscribes independently of any read, and nothing in Fb4HDataReceived unsubscribes when the read completes. After a successful FB4H read, `_frameToBeCollected` is still 4, because the last frame completes the task without incrementing. A stray notification carrying frame 0 would then send a fresh AudiogramReadWrite command to the device with no read in progress. That must not happen, so the helper first returns if `_taskCompletionSource` is null or its task is already completed. The same check covers a read that already failed through the timeout, since the cancellation callback completes the task with an exception.

The config side is safer, because ConfigFileDataReceived stops notification on `_configFileChar` when the last frame arrives, and Dispose stops it on failure. The guard costs nothing there and keeps both handlers symmetric, so I call the same helper from both.

I leave the stale frame-4 case in the FB4H handler alone. There, frame 4 arrives with the right number, but its operation timer is not greater than `_lastKnownOperationTimer`. The frame is then ignored and, according to its comment, not re-requested. That is a different situation. The device delivered the right frame, but its data is old, and asking again immediately would most likely return the same old timer. Quietly treating it as a retry would also use up the budget meant for transport problems. The existing comment about that branch stays true because the new else branch sits on the outer frame-number check, not on the timer check.

The helper re-requests through GetFrame with `_currentFileType` and `_frameToBeCollected`, the same call the handlers already make to advance. So it goes through ResolveContainerObjects and the command processor exactly as the normal path does, and uses the same `_hiSide`. The call sits inside each handler's try block. If GetFrame throws, for example the default branch for an unknown protocol or an exception from the command processor, the existing catch calls Dispose and fails the read, just as for a failure while advancing.

The counter is reset in ReadDataFromHi next to `_frameToBeCollected = 0`, before frame 0 is requested. Both ReadConfigFile and ReadFb4HData go through that method, so both start every read with a full budget. The comment there currently says only accepted frames trigger requests, which will no longer be the whole story, so I extend it. I also rewrite the comment in ConfigFileDataReceived, which would otherwise claim no new request is made.

One type detail: `frameNumber` is a byte read from `data[0]`, and `_frameToBeCollected` is an int. The existing comparisons already mix the two, so the helper takes the received number as a byte and only logs it. The frame that is requested again is always `_frameToBeCollected`, never the number that arrived. A frame with a higher number than expected, for example 3 while collecting 1, is handled the same way: frame 1 is requested again, not skipped ahead to.

For a worked FB4H example, say frames 0 and 1 have been accepted, so `_frameToBeCollected` is 2 and the counter is 0. A notification with frame 1 arrives again. Today nothing happens. With the change, the counter becomes 1, the log records retry 1 of 3, and frame 2 is requested. If the device then returns frame 2 twice, the first copy is accepted and frame 3 is requested. The second copy arrives while 3 is expected, so frame 3 is requested again and the counter becomes 2. Any further stray frame uses the last retry, and after that the handler falls back to waiting as today.

A test with a fake adapter and a recording command processor should pin down several things. A duplicate of frame N-1 while N is expected leads to a second request for N and the read completing with the same bytes as an undisturbed read. The fourth mismatching frame in one read sends no command. A mismatching FB4H frame after the read completed sends nothing. A stale frame 4 still sends nothing. A second read after a read that used all three retries gets its full budget again.

@@ -103,6 +103,13 @@
       private const int NumberOfConfigFileFrames = 4;
 
       /// <summary>
+      /// How often a single read may request the expected frame again after the HI sent a frame
+      /// with a different number. The budget covers the whole read, not each frame, so late
+      /// answers to earlier requests cannot keep triggering new requests.
+      /// </summary>
+      private const int MaxFrameRequestRetries = 3;
+
+      /// <summary>
       /// Set by the Read methods before ReadDataFromHi. GetFrame and the notification handlers read
       /// these fields.
       /// </summary>
@@ -113,6 +120,12 @@
       private List<byte> _dataInputBuffer;
 
       private int _frameToBeCollected;
+
+      /// <summary>
+      /// Number of times the current read has requested the expected frame again. Reset by
+      /// ReadDataFromHi before frame 0 is requested.
+      /// </summary>
+      private int _frameRequestRetries;
 
       private int _numberOfFrames;
 
@@ -266,8 +279,10 @@
          _taskCompletionSource = new TaskCompletionSource<byte[]>();
          _dataInputBuffer = new List<byte>();
          // Frames are requested strictly in order. Each accepted frame triggers the request for
-         // the next one.
+         // the next one. A frame with an unexpected number triggers a new request for the
+         // expected frame, up to MaxFrameRequestRetries times per read.
          _frameToBeCollected = 0;
+         _frameRequestRetries = 0;
          GetFrame(_currentFileType, _frameToBeCollected);
          return await _taskCompletionSource.Task;
       }
@@ -309,8 +324,9 @@
 
             _logger.File("ReceivedFrame : ",
                "Received Frame number : " + frameNumber.ToString());
-            // Out-of-order or repeated frames are dropped without a new request, so the read waits
-            // for the expected frame or the timeout.
+            // Out-of-order or repeated frames are dropped, and the expected frame is requested
+            // again while the retry budget lasts. Once it is used up, the read waits for the
+            // expected frame or the timeout.
             if (_frameToBeCollected == frameNumber)
             {
                _dataInputBuffer.AddRange(frameData);
@@ -329,6 +345,10 @@
                   return;
                }
                GetFrame(_currentFileType, _frameToBeCollected);
+            }
+            else
+            {
+               RequestExpectedFrameAgain(frameNumber);
             }
          }
          catch (Exception ex)
@@ -393,6 +413,12 @@
                      GetFrame(_currentFileType, _frameToBeCollected);
                   }
                }
+               else
+               {
+                  // A frame with an unexpected number is dropped and the expected frame is
+                  // requested again while the retry budget lasts.
+                  RequestExpectedFrameAgain(frameNumber);
+               }
             }
             else
             {
@@ -407,6 +433,33 @@
       }
 
       /// <summary>
+      /// Called when a frame arrives whose number is not the one being collected. Requests the
+      /// expected frame again, at most MaxFrameRequestRetries times per read. Nothing is requested
+      /// when no read is pending, e.g. for a stray FB4H notification after the read completed.
+      /// </summary>
+      private void RequestExpectedFrameAgain(byte receivedFrameNumber)
+      {
+         if (_taskCompletionSource == null || _taskCompletionSource.Task.IsCompleted)
+         {
+            _logger.File(LogTag, "Ignored frame " + receivedFrameNumber.ToString() + " as no read is pending");
+            return;
+         }
+
+         if (_frameRequestRetries >= MaxFrameRequestRetries)
+         {
+            _logger.File(LogTag, "Received frame " + receivedFrameNumber.ToString() + " while expecting frame " +
+               _frameToBeCollected.ToString() + ". No retries left, waiting for the expected frame or the timeout");
+            return;
+         }
+
+         _frameRequestRetries++;
+         _logger.File(LogTag, "Received frame " + receivedFrameNumber.ToString() + " while expecting frame " +
+            _frameToBeCollected.ToString() + ". Requesting it again (retry " + _frameRequestRetries.ToString() +
+            " of " + MaxFrameRequestRetries.ToString() + ")");
+         GetFrame(_currentFileType, _frameToBeCollected);
+      }
+
+      /// <summary>
       /// This releases the current read: it cancels the timeout token and stops config
       /// notifications. Errors are swallowed because this runs inside catch blocks.
       /// </summary>
